The upload progress bar only works for files whose size fits in an int. A file of 3,000,000,000 bytes makes the upload fail with an exception while the bar is being set up, and one of 5,000,000,000 bytes shows a full bar long before it is sent. Blocks from an earlier upload can also push the bar of the next one forward, and every block queues its own update on the window.

The bar should show the true share sent of the current upload at any file size, without flooding the window. Smaller files should fill the bar as they do today.

Start sets the bar's Maximum to the file size cast to int and its Value to zero. Each BytesUploaded event then posts an action to the form that adds bytesSent to whatever Value holds, capped at Maximum. The bar is therefore both the display and the only record of how much is sent, and that is the root of all three weaknesses: an int cannot hold every file size, the running total belongs to no particular upload, and every block has to reach the window or the total is wrong.

The size problem is easy to work through. For 3,000,000,000 bytes the cast, unchecked by default, gives -1,294,967,296, and ProgressBar.Maximum rejects negative values with an ArgumentOutOfRangeException. By then the event handlers are already attached, but the header has not been sent. For 5,000,000,000 bytes the cast wraps to 705,032,704, which is accepted, so the bar is full after roughly a seventh of the file and stays there for the rest. The second case is arguably worse, because nothing signals that the display is wrong.

The count should live in a long that belongs to one upload, with the bar only displaying it. I put this in a small private nested class, UploadProgress, created by each Start. Its handler takes the place of the one on the outer class. The BytesUploaded event carries two numbers and no sender, so a shared handler cannot tell which upload a block came from; a separate object per upload supplies that identity without changing the uploader's event.

To fit the bar, I count in steps of several bytes when the size exceeds int.MaxValue. The step is (fileSize - 1) / int.MaxValue + 1. For 3,000,000,000 bytes that is 2, giving a Maximum of 1,500,000,000; for 5,000,000,000 it is 3, giving 1,666,666,666. Once all the bytes are counted, the same integer division yields exactly Maximum, so rounding does not leave the bar a step short.

A fixed range such as 0 to 1000 would be simpler still, but it would change Maximum for every ordinary upload. Four windows hand their own progress bar to this class, and I would rather not alter what they see for files that work now. With my formula, any size up to and including int.MaxValue has a step of 1. A file of 1,000,000 bytes keeps a Maximum of 1,000,000, and a first block of 1,024 bytes still moves Value to 1,024. An empty file also gets a step of 1, because -1 divided by int.MaxValue truncates to zero, so its Maximum stays 0.

Stale blocks are the next matter. Detaching the handler does not recall an action already posted to the form, nor an event already being raised on another thread. If another Start happens before such an action runs, today it adds the old block to the new bar: with 1,024 bytes outstanding, the new upload begins at 1,024 instead of 0. In the new code, the posted Refresh compares its own object with the run's current progress and returns if a later Start has replaced it, so the new bar stays at 0 until its own blocks arrive.

I deliberately leave the progress object in place when an upload ends, rather than clearing it in StopListening. Blocks of that upload still in the queue can then finish drawing its bar, as they do now. Only the next Start displaces it. StopListening does need to detach the handler through the progress object, which works because delegates with the same target and method compare equal.

Multi-gigabyte files also make the per-block posting expensive. Since the total no longer depends on each block reaching the window, I can keep at most one refresh waiting. The handler adds its bytes with Interlocked and posts only if no refresh is pending. Refresh clears the pending mark before reading the total; in the reverse order, a block landing between the two steps could go unshown. This way a block is either included in the read or posts a refresh of its own.

That also preserves the ordering that matters at the end. Completion is still posted to the form in the same manner as before, so if the uploader raises its last block before completion, which it probably does, the refresh covering that block runs before the result is handed over. The cap at Maximum stays too, in case the reported bytes ever exceed the file size.

One detail differs when BeginInvoke throws because the window has no handle. The exception still reaches the uploader for that block, but the pending mark stays set, so later blocks only count and do not try again. With no window to draw on, I think that is acceptable and not worth a catch.

A test should pin down the bar's Maximum for sizes 0, int.MaxValue, 3,000,000,000 and 5,000,000,000, and a full bar once all bytes are reported. It should also check that blocks raised before the message loop runs appear as one correct total, and that a late block from a first upload leaves the second one's bar alone. Whether the remote side accepts files this large still has to be checked separately; this work only ensures that the bar is not what stops them.

@@ -1,11 +1,12 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using SytaDor.FileXfer;
 
 namespace CPFormsControlsLib.FileUpload
 {
     /// <summary>
-    /// Runs a window's file uploads one at a time: sends the file header, shows the blocks sent on
+    /// Runs a window's file uploads one at a time: sends the file header, shows the share sent on
     /// the window's progress bar and hands the result to the window, both on the window's thread.
     /// </summary>
     public class FileUploadRun
@@ -14,6 +15,7 @@
         private readonly ProgressBar progressBar;
         private readonly Action<MelderiaFileUpload, bool> finished;
         private MelderiaFileUpload fileUpload;
+        private UploadProgress progress;
 
         /// <param name="finished">Told the upload and whether its transfer succeeded, once it is over.</param>
         public FileUploadRun(Form form, ProgressBar progressBar, Action<MelderiaFileUpload, bool> finished)
@@ -43,10 +45,10 @@
         public void Start(MelderiaFileUpload upload)
         {
             fileUpload = upload;
-            fileUpload.BytesUploaded += fileUpload_BytesUploaded;
+            progress = new UploadProgress(this, (long)upload.fileSize);
+            fileUpload.BytesUploaded += progress.fileUpload_BytesUploaded;
             fileUpload.TransferComplete += fileUpload_TransferComplete;
-            progressBar.Maximum = (int)upload.fileSize;
-            progressBar.Value = 0;
+            progress.ShowEmpty();
 
             if (!fileUpload.SendFileHeader())
             {
@@ -70,11 +72,6 @@
             return true;
         }
 
-        private void fileUpload_BytesUploaded(long bytesSent, long totalBytes)
-        {
-            form.BeginInvoke(new Action(() => progressBar.Value = (int)Math.Min(progressBar.Maximum, progressBar.Value + bytesSent)));
-        }
-
         private void fileUpload_TransferComplete(MelderiaFileUpload sender, bool transferSuccessful)
         {
             form.BeginInvoke(new Action(() => Finish(sender, transferSuccessful)));
@@ -95,9 +92,60 @@
 
         private void StopListening()
         {
-            fileUpload.BytesUploaded -= fileUpload_BytesUploaded;
+            fileUpload.BytesUploaded -= progress.fileUpload_BytesUploaded;
             fileUpload.TransferComplete -= fileUpload_TransferComplete;
             fileUpload = null;
         }
+
+        /// <summary>
+        /// Counts the bytes sent of one upload and shows them on the run's progress bar, until a
+        /// later upload takes the bar over.
+        /// </summary>
+        private class UploadProgress
+        {
+            private readonly FileUploadRun run;
+            private readonly long fileSize;
+            private readonly long bytesPerStep;
+            private long bytesSoFar;
+            private int refreshPending;
+
+            public UploadProgress(FileUploadRun run, long fileSize)
+            {
+                this.run = run;
+                this.fileSize = fileSize;
+                // One byte a step, or as many as it takes for the steps to fit the bar's int range.
+                this.bytesPerStep = (fileSize - 1) / int.MaxValue + 1;
+            }
+
+            public void ShowEmpty()
+            {
+                run.progressBar.Maximum = (int)(fileSize / bytesPerStep);
+                run.progressBar.Value = 0;
+            }
+
+            /// <summary>
+            /// Counts a block; the window is asked for a refresh only when none is waiting already.
+            /// </summary>
+            public void fileUpload_BytesUploaded(long bytesSent, long totalBytes)
+            {
+                Interlocked.Add(ref bytesSoFar, bytesSent);
+                if (Interlocked.Exchange(ref refreshPending, 1) == 0)
+                {
+                    run.form.BeginInvoke(new Action(Refresh));
+                }
+            }
+
+            private void Refresh()
+            {
+                // Cleared before the count is read, so that a block sent meanwhile asks again.
+                Interlocked.Exchange(ref refreshPending, 0);
+                if (run.progress != this)
+                {
+                    return;
+                }
+                long steps = Interlocked.Read(ref bytesSoFar) / bytesPerStep;
+                run.progressBar.Value = (int)Math.Min(run.progressBar.Maximum, steps);
+            }
+        }
     }
 }
